The chest bonus screen has its rules fixed in code. A round always allows three openings, and the video reset is offered at most three times. Designers cannot give a round more or fewer chests, or change how many resets are allowed, without touching code.

The limit also ignores the grid's size. With fewer than three chests the round never counts as finished, so the video offer never appears. Extra key images stay on screen and never shrink.

Both numbers should be settable in the inspector, with today's values as defaults. The round should never demand more chests than the grid has, and only the keys that can be used should be shown.

Today the number three is written into two conditions. OpenChest disables and stops every chest once `chestsOpen >= 3`. The openChest coroutine offers `watchVideoForKeys` only when `chestsOpen >= 3 && views < 3`. InitChests scales every entry of `keys` back to one. The coroutine shrinks `keys[chestsOpen]`, reading the count before OpenChest increments it, so the first three openings shrink keys 0, 1 and 2. Nothing ties any of this to `chests.Length` or `keys.Length`.

I want two serialized int fields, one for openings per round and one for the video-reset limit. Both default to 3, so a screen that was never touched in the inspector keeps today's three openings and three resets wherever its grid holds at least three chests. That includes the component added at runtime with AddComponent, because field initialisers still run there.

I also want one small private method that gives the effective limit for the current round. It raises the configured value to at least 1 and caps it at `chests.Length`. Every place that needs the limit reads the same value that way. Without the cap, a configured 4 on a three-chest grid would behave just like today's hard-coded 3 on a two-chest grid. All chests would end up opened one by one, `chestsOpen` would stop below the limit, and the video offer would never appear.

I considered comparing against the raw field and checking `chestsOpen >= chests.Length` as a second condition. That means repeating the same two-part test in OpenChest and in the coroutine. It also leaves the key display without a single number to follow. `chests` is rebuilt in InitChests, which runs from OnEnable before any tap is possible, so the method can safely read `chests.Length` from InitChests onward. I apply the lower bound first and the `chests.Length` cap last. With an empty grid that gives 0, which is harmless because nothing can be tapped.

The keys are shown as the openings still available, so InitChests should display exactly as many keys as the round allows. The first N keys get scale one and the rest get scale zero. With three keys and the default limit, every key is shown, exactly as today. If someone raises the limit above `keys.Length`, the coroutine would index past the array. So the shrink in openChest only runs while `chestsOpen < keys.Length`, and the opening itself still proceeds without a key animation. This check is part of making the limit configurable. Today the hard-coded 3 happens to keep the index in range.

The end-of-round block in OpenChest and the video offer in openChest both switch to the effective limit. The offer's reset check compares `views` against the new reset field. The comments that say "third chest" and "three resets" become false and need rewording. The comment saying the first opening shrinks `keys[0]` stays true. The one saying the third shrinks `keys[2]` still holds whenever that key exists. WatchVideoToGetKeys and WatchResult need no change, since they go through InitChests. AdManager's call to WatchResult is unaffected.

For example, take a grid of six chests, four keys and the opening limit set to 4. Today the third tap disables every chest and triggers the video offer, and the fourth key never shrinks. With the new fields, all four keys are visible after init, each of the four taps shrinks one, and the round closes after the fourth. A second example is a grid of two chests with default settings. Today `chestsOpen` tops out at 2, so only `backBtn` ever appears and the reset is unreachable. Now the effective limit is 2: after the second chest everything stops pulsing and the video offer shows while `views < 3`.

A test should cover several cases. With defaults, three chests and three keys, behaviour should match today. With a limit above the grid size, the round should end when the grid is exhausted. With a limit of 0, the round should act as 1. With a limit above `keys.Length`, there should be no out-of-range access. And after `maxVideoResets` resets, only the back button should appear.

@@ -25,6 +25,10 @@
     public ParticleSystem effect;
     private int chestsOpen;
     [SerializeField] GameObject coinRef, destinatioPoint;
+    [Tooltip("How many chests the player may open in one round. Capped at the number of chests in chestGrid.")]
+    [SerializeField] int opensPerRound = 3;
+    [Tooltip("How many times the round can be reset by watching a video.")]
+    [SerializeField] int maxVideoResets = 3;
     /// <summary>
     /// randChest is the sibling index of the chest being opened; views counts the video resets
     /// used.
@@ -84,10 +88,21 @@
 
         Debug.LogError("randChest " + randChest);
 
-        foreach (var k in keys)
-        {
-            k.transform.localScale = Vector3.one;
-        }
+        // Only as many keys as there are openings this round are shown; the rest stay hidden.
+        int opens = OpensThisRound();
+        for (int k = 0; k < keys.Length; k++)
+        {
+            keys[k].transform.localScale = k < opens ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The number of chests that can be opened this round: opensPerRound, at least one, but never
+    /// more than the grid holds.
+    /// </summary>
+    int OpensThisRound()
+    {
+        return Mathf.Min(Mathf.Max(opensPerRound, 1), chests.Length);
     }
 
     public void OpenRandomChest()
@@ -111,8 +126,9 @@
         chest.GetComponent<Button>().enabled = false;
         chest.localScale = Vector3.one;
         chest.DOKill();
-        // After the third chest, every chest stops pulsing and can no longer be tapped.
-        if (chestsOpen >= 3)
+        // Once the round's openings are used up, every chest stops pulsing and can no longer be
+        // tapped.
+        if (chestsOpen >= OpensThisRound())
         {
             for (int i = 0; i < chests.Length; i++)
             {
@@ -132,7 +148,12 @@
         // Clears the stored count under GameEnums.keysCollected each time a chest opens.
         PlayerPrefs.SetInt(GameEnums.keysCollected, 0);
 
-        keys[chestsOpen].transform.DOScale(Vector3.zero, 1).SetEase(Ease.InOutCubic);
+        // A limit above the number of key images still opens the chest, just without a key to
+        // shrink.
+        if (chestsOpen < keys.Length)
+        {
+            keys[chestsOpen].transform.DOScale(Vector3.zero, 1).SetEase(Ease.InOutCubic);
+        }
         chests[randChest].Find("coin icon").GetComponent<Image>().enabled = true;
 
         if (chests[randChest].Find("Box")) {
@@ -161,8 +182,8 @@
         // to play.
         StoreManager.AddCoins(reward,true);
         // OpenChest has already incremented chestsOpen by now, so the video offer appears after
-        // the third chest while fewer than three resets have been used.
-        if (chestsOpen >= 3 && views < 3)
+        // the round's last opening while fewer than maxVideoResets resets have been used.
+        if (chestsOpen >= OpensThisRound() && views < maxVideoResets)
         {
             watchVideoForKeys.SetActive(true);
             backBtn.SetActive(true);
